The swipe parser splits track 2 off and stores it, but reads nothing from it. The card number and expiry come only from track 1. A caller therefore cannot tell when the two tracks on the same swipe disagree, which is a common sign of a bad or partial read. It also cannot get the track 2 number and expiry. Please expose the card number and expiry carried on track 2, plus a simple yes/no for whether its number matches the track 1 number. Everything track 1 parsing does today must stay exactly as it is.

Today `ParseTrackData` splits the raw data on '?'. When there are at least three parts, it stores `tracks[0] + "?"` as track 1 and `tracks[1] + "?"` as track 2, and only track 1 is parsed further. It is split on '^': the card number is the first field minus two leading characters, the name is the second field, and the expiry is the first four characters of the third. Track 2 comes back only as raw text through `Track2` and `Track2Stripped`. The file's header says so: track 2 "is only split out and stored". So nothing compares the two tracks, and a caller wanting the track 2 number has to split the string itself.

Track 2 has a simpler layout than track 1. A ';' sentinel opens it, the primary account number runs up to an '=', and the expiry follows as four characters, year then month, the same order `ExpireYear` and `ExpireMonth` already assume for track 1. Reading those two values costs little, and comparing the number with `CreditCardNumber` gives a cheap integrity check on the swipe.

I add a private helper that takes the stored track 2 string and fills two new private strings, `track2CardNumber` and `track2ExpireDate`. First it resets both to "". Then it turns ';' and '?' into spaces and trims the result, the same clean-up `Track2Stripped` does. That also removes any carriage return or line feed a reader leaves between the two tracks, because those end up at the front of `tracks[1]`. Next it looks for the first '='. If there is none, or the '=' is the first character, both values stay "". Otherwise the number is the trimmed text before the '='. The expiry is the first four characters after it, but only if at least four are there, so a short tail leaves the expiry "" and is never padded or guessed.

This helper must never throw. `ParseTrackData` has one catch that turns any exception into `lastError`, empties `msrBuffer` and sets `TrackRead` false. If track 2 parsing could throw, a swipe with a perfect track 1 and a damaged track 2 would start to fail, and that would change current behaviour. Guarding with `IndexOf` and length checks instead of `Substring` on unchecked input keeps track 2 purely informational. It never decides whether a read succeeds.

I call the helper right after `this.track2` is assigned, before track 1 is split on '^'. In that spot it always runs on the same data as the track 1 fields whenever the three-part branch is taken, including when track 1 later throws or fails the "%B" check. The inline comment on that check says the rejected data's number, name and expiry stay set. The track 2 values now stay set as well, so I extend that comment to say so. When fewer than two '?' have arrived, the helper never runs and the track 2 values keep whatever they held before. That matches how `cardNumber`, `expireDate` and `cardholderName` behave on that path today.

The public surface gains three read-only properties: `Track2CardNumber`, `Track2ExpireDate` and `TracksMatch`. The first two return the stored strings as they are. The helper already trims the number, and the expiry is a fixed four-character slice. I deliberately do not copy the "return lastError when null" pattern of the track 1 getters. These fields start as "" and are only ever set to strings, and returning an error message where a caller expects a number or expiry is a trap I would rather not extend. `TracksMatch` is true only when the track 2 number is non-empty and equal to `CreditCardNumber`. Because of the non-empty condition, a missing or unparsable track 2 reads as "no match" and never as a vacuous success.

I considered reusing `DinersAsMastercard` or the brand detection for this, but they concern a different question. I also considered making a track 2 mismatch set `lastError`. That would change the result of `ParseTrackData` and `AppendTrackData` for swipes that work today, and the task asks for nothing of the kind. Keeping the comparison as a separate property leaves the decision with the caller.

Here is a worked example. Take "%B1234567890123456^LAST/FIRST^2512101?;1234567890123456=2512101?". Splitting on '?' gives "%B1234567890123456^LAST/FIRST^2512101", ";1234567890123456=2512101" and "". Under the present code, `CreditCardNumber` is "1234567890123456", `ExpireDate` is "2512", and `Track2` is ";1234567890123456=2512101?" with nothing read from it. Under the new code all of that is unchanged. In addition, `Track2CardNumber` is "1234567890123456", `Track2ExpireDate` is "2512", and `TracksMatch` is true. If track 2 were instead ";1234567890123457=2512101?", the same swipe would still parse with `TrackRead` true, but `TracksMatch` would be false.

A second example is a track 2 with no separator, such as "%B1234567890123456^LAST/FIRST^2512101?;garbage?". Today it parses exactly as the first example does for track 1. With the change it still does, both track 2 values are "", and `TracksMatch` is false. A track 2 of ";1234567890123456=25?" gives the number but an empty expiry, because only two characters follow the '='.

Besides the new properties, the helper and the call, the header comment at the top of the class needs updating, since it now states something false about track 2. So does the summary on `ParseTrackData`, which should say briefly how track 2 is read. The two new private fields go next to the existing `track2` field, initialised to "" like their neighbours. `ClearBuffer` and the constructors need no change: the string constructor goes through `ParseTrackData`, and the parameterless one leaves the new fields at "".

A test should cover several cases. The matching swipe above should show all three new values. A one-digit difference between the tracks should give `TracksMatch` false while `TrackRead` stays true. A track 2 without '=' should leave both values "" and not affect `LastError`. A reader-style input with "\r\n" between the tracks should still yield a clean track 2 number. Another case should check that data with only one '?' leaves earlier track 2 values untouched. Finally, the existing track 1 cases, including the "%B" rejection and the thrown-substring path, should give the same `LastError` texts and return values as before.

@@ -1,6 +1,7 @@
 /*
  * Parses magnetic-stripe reader output for credit cards, taking the card number, cardholder name
- * and expiry from track 1 alone; track 2 is only split out and stored. Data comes through the
+ * and expiry from track 1. Track 2 is split out and its own card number and expiry are read too,
+ * so a caller can check that both tracks agree. Data comes through the
  * constructor or in chunks through AppendTrackData, which adds each chunk to msrBuffer and
  * reparses the whole buffer. A successful parse clears the buffer and sets TrackRead. The brand is
  * not stored; CardNumberParser works it out from the number on each read of CreditCardType.
@@ -131,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// The account number before '=' on track 2, or "" when track 2 has no usable '='.
+        /// </summary>
+        public string Track2CardNumber
+        {
+            get
+            {
+                return this.track2CardNumber;
+            }
+        }
+
+        /// <summary>
+        /// The four characters after '=' on track 2, year then month, or "" if fewer follow.
+        /// </summary>
+        public string Track2ExpireDate
+        {
+            get
+            {
+                return this.track2ExpireDate;
+            }
+        }
+
+        /// <summary>
+        /// True only when track 2 gave a number and it equals the track 1 card number.
+        /// </summary>
+        public bool TracksMatch
+        {
+            get
+            {
+                return this.track2CardNumber.Length > 0 && this.track2CardNumber == this.CreditCardNumber;
+            }
+        }
+
         public string CreditCardNumber
         {
             get
@@ -287,7 +321,8 @@
         /// "%B1234567890123456^LAST/FIRST^2512101?", dropping two leading characters gives the
         /// number "1234567890123456", the name is "LAST/FIRST" and the expiry is "2512". Fewer than
         /// three '^' fields, or a third field under four characters, throws, and the catch turns
-        /// that into lastError.
+        /// that into lastError. Track 2 is read before track 1 is split, into a number before '='
+        /// and the four characters after it as expiry; a track 2 without '=' leaves both "".
         /// </summary>
         public bool ParseTrackData(string data)
         {
@@ -298,13 +333,15 @@
                 {
                     this.track1 = tracks[0] + "?";
                     this.track2 = tracks[1] + "?";
+                    this.ParseTrack2(this.track2);
                     string[] fields = this.track1.Split(new char[] { '^' });
                     this.cardNumber = fields[0].Remove(0, 2);
                     this.expireDate = fields[2].Substring(0, 4);
                     this.cardholderName = fields[1];
                     // This "%B" check ignores case and runs after the fields are assigned. On this
-                    // failure the rejected data's number, name and expiry stay set, while
-                    // TrackRead is false and trackData keeps its earlier value.
+                    // failure the rejected data's number, name and expiry stay set, as do the
+                    // track 2 number and expiry, while TrackRead is false and trackData keeps
+                    // its earlier value.
                     if (AppHelpers.TakeLeft2(fields[0], 2).ToUpper() != "%B")
                     {
                         this.lastError = "Invalid Swipe, Track1 Data Not Complete";
@@ -346,6 +383,29 @@
             return this.ParseTrackData(this.msrBuffer);
         }
 
+        /// <summary>
+        /// Reads the number and expiry from track 2 without throwing, so a damaged track 2 never
+        /// turns a good track 1 read into an error.
+        /// </summary>
+        private void ParseTrack2(string track)
+        {
+            this.track2CardNumber = "";
+            this.track2ExpireDate = "";
+            string text = track.Replace(';', ' ');
+            text = text.Replace('?', ' ').Trim();
+            int separator = text.IndexOf('=');
+            if (separator <= 0)
+            {
+                return;
+            }
+            this.track2CardNumber = text.Substring(0, separator).Trim();
+            string rest = text.Substring(separator + 1);
+            if (rest.Length >= 4)
+            {
+                this.track2ExpireDate = rest.Substring(0, 4);
+            }
+        }
+
         public void ClearBuffer()
         {
             this.msrBuffer = "";
@@ -355,6 +415,8 @@
         private string lastError = "";
         private string track1 = "";
         private string track2 = "";
+        private string track2CardNumber = "";
+        private string track2ExpireDate = "";
         private string cardNumber = "";
         private string expireDate = "";
         private string cardholderName = "";
